The instant messaging client enum tells us which network a monitored conversation came from, but nothing in the entities answers the obvious follow-up questions about a value. Code that wants to know whether a value names a real client (rather than Unknown or an out-of-range number that came in from stored data), whether it names an open protocol rather than a single vendor's network, or whether it is a browser-hosted web chat has to keep its own lists. Those lists drift apart. Please provide these classifications next to the enum so that every consumer shares the same answers.

The enum is a plain list of named clients with fixed numeric values from 0 to 22. Each member carries [EnumMember] for data contracts and an [EnumString] display label. Enum members cannot hold behaviour in C#, so the type has nothing to say about itself beyond its name and its label. Anything that treats these values by category must currently hard-code its own checks against specific members.

There are three questions I expect callers to ask repeatedly. The first is whether a value actually identifies a client. Unknown = 0 is described as "Generic / Unspecified / Unknown IM client". A value deserialized from storage or passed as an int cast can also be something the enum does not define at all. Both cases should count as "not specified". The second is whether the entry names an open protocol rather than one company's network. The doc comments already hint at this: Jabber is documented as "XMPP / Jabber", SIP as "SIP / SIMPLE", IRC as "Internet Relay Chat", and Bonjour and StatusNet are likewise protocol-level entries. The third is whether the entry is a web chat. The display labels for Facebook and Myspace both say "Webchat" explicitly.

The enum has to stay an enum. Its numeric values are a stored and wire format, and the grouping enum elsewhere in the program uses InstantMessageType = 20 as one of its own members. Renumbering or restructuring anything here would be wrong. The natural C# answer is a static class of extension methods on InstantMessageType, placed in the same file and namespace, right after the enum. Callers then write type.IsOpenProtocol() with no extra import beyond the namespace they already use for the enum. Nothing about serialization changes, because the enum's attributes and members stay exactly as they are.

I considered a custom attribute on each member that declares its category. It would be more declarative, but it means touching all twenty-three members and reflecting at runtime for something that is a small fixed set. I also considered reading the [EnumString] text and testing for "Webchat". That would tie behaviour to display wording, and the way that attribute exposes its value is defined elsewhere, so I would rather not depend on it. Two static HashSet<InstantMessageType> instances give constant-time lookups and keep the membership easy to read. That needs System.Collections.Generic added to the usings. Enum.IsDefined lives in System, which is already imported.

For the open protocol set I include Jabber, Bonjour, IRC, SIP and StatusNet. Some vendor services were built on an open protocol underneath, Google Talk for example. I still classify by what the entry names: Google names a service, Jabber names the protocol. The web chat set is exactly Facebook and Myspace, the two whose labels say so. I deliberately leave out Twitter and LiveJournal. Their labels do not claim to be web chats, and guessing would make the helper less trustworthy.

IsSpecified needs care with its two conditions. It returns false for Unknown. It also returns false for any numeric value not declared in the enum, which is what Enum.IsDefined with typeof(InstantMessageType) checks. For a non-flags enum, IsDefined on a cast value tests only the exact declared values, which is the behaviour I want. Undefined values also fall through naturally in the other two helpers, because the sets hold only declared members.

Some examples. Today, (InstantMessageType)8 is Jabber, and the only way to know it is a protocol is to compare it with InstantMessageType.Jabber by hand. With the helpers, Jabber.IsOpenProtocol() returns true and Jabber.IsWebChat() returns false. Skype returns false for both, and Skype.IsSpecified() returns true. Facebook.IsWebChat() returns true. Unknown.IsSpecified() returns false, and so does (InstantMessageType)99.IsSpecified(). Neither Unknown nor 99 is in either set, so both other helpers return false for them too.

I also add a summary to the enum itself. It should describe what the values represent, state that they are persisted and must not be renumbered, and point to the helper class with a see cref. That way anyone adding a member, such as a future value 23, is reminded to decide whether it belongs in either set. This matters for maintenance, because a new open protocol added without updating the set would silently report false.

Tests should pin down several things. For every defined member other than Unknown, IsSpecified is true. For Unknown and for an out-of-range cast it is false. IsOpenProtocol is true for exactly the five protocol entries. IsWebChat is true for exactly Facebook and Myspace. A test that iterates Enum.GetValues and asserts the exact membership of each set would also catch a future member being classified by accident.

The sets are static readonly and never handed out. Callers cannot mutate them, and concurrent reads of a HashSet that is no longer modified are safe. No existing value, label or attribute changes, so data contracts, XML serialization and the grouping enum keep behaving exactly as before.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Priretia.Entities.Monitors
 {
 	// ReSharper disable InconsistentNaming
+	/// <summary>
+	/// The instant messaging client or network a conversation was captured from.
+	/// Numeric values are persisted and must not be renumbered. When adding a member,
+	/// review the classifications in <see cref="InstantMessageTypeExtensions"/>.
+	/// </summary>
 	[Serializable]
 	[DataContract]
 	[XmlRoot(Namespace = "PriretiaApi/xml/v1/schema/PriretiaApiSchema.xsd")]
@@ -125,4 +131,49 @@
 		/// </summary>
 		[EnumMember] [EnumString("Skype for Business")] SkypeBusiness = 22
 	}
+
+	/// <summary>
+	/// Classification helpers for <see cref="InstantMessageType"/> values.
+	/// </summary>
+	public static class InstantMessageTypeExtensions
+	{
+		private static readonly HashSet<InstantMessageType> OpenProtocols = new HashSet<InstantMessageType>
+		{
+			InstantMessageType.Jabber,
+			InstantMessageType.Bonjour,
+			InstantMessageType.IRC,
+			InstantMessageType.SIP,
+			InstantMessageType.StatusNet
+		};
+
+		private static readonly HashSet<InstantMessageType> WebChats = new HashSet<InstantMessageType>
+		{
+			InstantMessageType.Facebook,
+			InstantMessageType.Myspace
+		};
+
+		/// <summary>
+		/// Returns true when the value names a defined client other than <see cref="InstantMessageType.Unknown"/>.
+		/// </summary>
+		public static bool IsSpecified(this InstantMessageType type)
+		{
+			return type != InstantMessageType.Unknown && Enum.IsDefined(typeof(InstantMessageType), type);
+		}
+
+		/// <summary>
+		/// Returns true when the value names an open protocol rather than a single vendor's network.
+		/// </summary>
+		public static bool IsOpenProtocol(this InstantMessageType type)
+		{
+			return OpenProtocols.Contains(type);
+		}
+
+		/// <summary>
+		/// Returns true when the value names a browser-hosted web chat.
+		/// </summary>
+		public static bool IsWebChat(this InstantMessageType type)
+		{
+			return WebChats.Contains(type);
+		}
+	}
 }
